When an update is applied while Windows is busy with another installation, msiexec gives up at once with its "another installation is in progress" result. The finishing step does not notice: it starts the installed program again, still the old version, and the user has sat through a restart for nothing. Such a collision usually clears by itself within moments. The finishing step should wait a little and try the installation again while the installer is busy, for a limited time, and then relaunch whatever the outcome. Any other result from msiexec should lead straight to the relaunch, as today.

The script that FinishScript returns has three steps: wait for the old process to go, run msiexec with -Wait, start the program. The middle step throws away what msiexec reports. Start-Process without -PassThru returns nothing, so the script cannot tell a finished installation from one that never began, and the relaunch follows in both cases.

For most failures that is reasonable, because the script is hidden and has nobody to ask. One result is different. Windows Installer runs one installation at a time, and a second one ends with exit code 1618. That says nothing about the package; it only says that the moment is wrong. On a machine where the system or another program is installing something in the background, the user's update is lost to a collision that a short wait would probably have cleared.

So I want the script to read the exit code and repeat the msiexec step only for 1618. Retrying on every non-zero code would be wrong: a cancelled installation would come back at the user again and again, and 3010, which means success with a restart pending, would be installed repeatedly. I also considered waiting for other msiexec processes to disappear before starting, but the installer service can linger under that same process name after its work is done, so its presence is a poor sign of being busy. The exit code is the installer's own answer.

The loop needs a limit, since the program is closed the whole time and the user sees no window from the script. I settle on twelve attempts with ten seconds between them. The check for the last attempt comes before the pause, so there are eleven pauses, 110 seconds at most, plus whatever msiexec itself takes. After that the program starts again just as it does now, and the update can be offered another time. The figures and the exit code become internal constants beside IdentityUsagePrefix, so a test can refer to them without copying the numbers.

Take process 4312, package C:\Temp\new build.msi, program C:\Apps\app.exe and a Windows folder of C:\Windows. Today the middle part is Start-Process -FilePath 'C:\Windows\System32\msiexec.exe' -ArgumentList @('/i', '"C:\Temp\new build.msi"', '/passive', '/norestart') -Wait, and with an exit code of 1618 the next thing to run is Start-Process -FilePath 'C:\Apps\app.exe'. With the change the same call also carries -PassThru, its result goes into $setup, and it sits inside a for loop. If msiexec answers 1618 and then 0, the script sleeps ten seconds once, installs on the second attempt and only then starts the program. If it answers 0 or 1603 the first time, the loop ends there and no sleep happens.

A failure to start msiexec at all also has to end well. On the first attempt $setup is then empty, its ExitCode is not 1618, and the loop breaks to the relaunch. On a later attempt $setup still holds the earlier result, so the script keeps trying up to the limit and then relaunches. Neither path can hang the loop.

The loop goes into a private method, InstallStep, because its braces and the quoting of the package path would make FinishScript hard to read. The package stays in double quotes inside the literal from Quoted, so a path with spaces still arrives as one argument. The numbers are formatted through FormattableString.Invariant, in keeping with how the process id is written. FinishScript keeps its parameters, and so does the constructor that the updater calls with a process runner and a launcher, so nothing has to change there. The comments that describe the msiexec step move along with it.

A test should pin that the script compares the exit code with 1618, carries the attempt limit and the pause, passes -PassThru along with -Wait, and has the relaunch after the closing brace of the loop. Any existing test that compares the whole script text will need the new middle part. How /passive presents the busy state on screen still has to be checked by hand on Windows, since a message box there would hold up the first attempt until someone closes it.

@@ -4,8 +4,9 @@
  * parses a status, a subject and selected usage identifiers from its output. Prepare requires the
  * running executable and the package both to be Valid with the same subject and, where the running
  * certificate has them, the same identifiers. The launch starts a hidden detached PowerShell
- * running the script FinishScript builds from literals made by Quoted. All tool paths come from
- * the Windows folder given at construction, not from a PATH lookup.
+ * running the script FinishScript builds from literals made by Quoted. That script repeats the
+ * installation a limited number of times while Windows Installer is busy with another one. All
+ * tool paths come from the Windows folder given at construction, not from a PATH lookup.
  */
 using System.Text;
 using Qualelia.Core.Processes;
@@ -21,6 +22,15 @@
 
 	/// <summary>Enhanced-key-usage identifiers under this prefix are compared between the running and the new file.</summary>
 	internal const string IdentityUsagePrefix = "1.3.6.1.4.1.311.97.";
+
+	/// <summary>The msiexec exit code that says another installation is in progress.</summary>
+	internal const int InstallerBusyExitCode = 1618;
+
+	/// <summary>How many times msiexec is started in all while it keeps answering that it is busy.</summary>
+	internal const int InstallAttempts = 12;
+
+	/// <summary>How many seconds the script waits between two of those attempts.</summary>
+	internal const int BusyPauseSeconds = 10;
 
 	public UpdateInstall Prepare(string package, SemanticVersion version, UpdateTarget target, string staging)
 	{
@@ -59,14 +69,14 @@
 	}
 
 	/// <summary>The detached step: once this process has gone, install the package and relaunch the installed program.</summary>
+	/// <remarks>The relaunch follows whatever msiexec answered, so a failed update still leaves the user with a running program.</remarks>
 	internal string FinishScript(int processId, string package, string program)
 	{
 		// For id 4312 the script begins Wait-Process -Id 4312, which SilentlyContinue lets pass if
-		// that process is already gone, and -Wait holds the relaunch until msiexec finishes. The
-		// package path sits in double quotes inside the single-quoted literal, so msiexec receives
-		// it as one argument even with spaces.
+		// that process is already gone. The relaunch stands after the install step's loop, so it
+		// runs once, when the last attempt is over.
 		return $"Wait-Process -Id {processId.ToString(System.Globalization.CultureInfo.InvariantCulture)} -ErrorAction SilentlyContinue; "
-		       + $"Start-Process -FilePath {Quoted(Msiexec)} -ArgumentList @('/i', {Quoted("\"" + package + "\"")}, '/passive', '/norestart') -Wait; "
+		       + InstallStep(package)
 		       + $"Start-Process -FilePath {Quoted(program)}";
 	}
 
@@ -77,6 +87,20 @@
 	internal string PowerShell => systemRoot.TrimEnd('\\') + "\\System32\\WindowsPowerShell\\v1.0\\powershell.exe";
 
 	internal string Msiexec => systemRoot.TrimEnd('\\') + "\\System32\\msiexec.exe";
+
+	/// <summary>The part of the script that runs msiexec, and runs it again while another installation is in progress.</summary>
+	private string InstallStep(string package)
+	{
+		// -Wait holds the script until msiexec finishes and -PassThru hands back its exit code. The
+		// package path sits in double quotes inside the single-quoted literal, so msiexec receives
+		// it as one argument even with spaces.
+		string start = $"$setup = Start-Process -FilePath {Quoted(Msiexec)} -ArgumentList @('/i', {Quoted("\"" + package + "\"")}, '/passive', '/norestart') -Wait -PassThru; ";
+		// Only the busy answer is worth repeating; success and every other failure leave the loop at
+		// once, and the last attempt leaves it without a pause.
+		string leave = FormattableString.Invariant($"if ($setup.ExitCode -ne {InstallerBusyExitCode} -or $attempt -ge {InstallAttempts}) {{ break }}; ");
+		string pause = FormattableString.Invariant($"Start-Sleep -Seconds {BusyPauseSeconds}");
+		return "for ($attempt = 1; ; $attempt++) { " + start + leave + pause + " }; ";
+	}
 
 	/// <summary>A PowerShell single-quoted literal; a quote inside one is written twice, and so are the look-alikes that PowerShell also reads as one.</summary>
 	/// <remarks>PowerShell treats \u2018 and the other punctuation the Unicode standard draws as apostrophes the same as \u0027, so a path
